The scrollbar copes badly when it is used before it is fully set up. If the current index is assigned before any entry count, it turns into -1, so the requested position is lost and the highlight ends up on the first entry once the count arrives. If the background or highlight image is unassigned, the screen fails with a bare null reference that does not say which one.

An index given early should be kept, read back as given, and clamped when the count arrives, with the highlight left alone until then. A missing image should produce one clear error naming it, without throwing, while count and index keep working.

The scrollbar has two pieces of setup it cannot do without: an entry count and two images. Today it assumes both are in place whenever a property is assigned, and when that assumption fails the result is either a silently wrong index or an exception that explains nothing. I treat these as one problem, namely what the control does when it is driven before it is ready.

The index half comes from the upper bound test in the CurrentIndex setter. The field m_numEntries starts at 0, and the test is value >= m_numEntries, which every non-negative value satisfies while the count is 0. The branch then stores m_numEntries - 1, which is -1. So the code whose purpose is to keep the index in range is exactly what produces an index that is never valid.

Take an index of 3 followed by a count of 10. Under the present lines, 3 >= 0 holds, so -1 is stored. The count assignment then re-clamps the index, as the header comment describes, and -1 falls into the value < 0 branch and becomes 0. The caller asked for the fourth entry and gets the first, with nothing to indicate that the request was dropped.

With the new test the upper bound only applies when m_numEntries > 0. The same 3 goes past both clamping branches and is kept as given. When the count of 10 arrives the re-clamp sees 3 against 10 and leaves it. If the count turns out to be 2, then 3 >= 2 holds and the index becomes 1, the last valid entry. A negative value is still turned into 0 at once, because that bound does not depend on the count.

I know that the garage and rankings screens assign both CurrentIndex and NumEntries on their scrollbars. Whether any of them really assigns the index first on a fresh control still has to be checked, but nothing in the control says that the order matters, and requiring callers to know it would be a poor contract. Making the control tolerate either order for the first count is the smaller and safer remedy.

An alternative is to start m_numEntries at 1. That would avoid -1, but 3 would then clamp to 0 straight away and the request would be lost all the same. Throwing when the index comes too early is another option, yet it would break a screen over something that has an obvious meaning. Zero already works as a marker for "no count yet", since the header states that the count is clamped to at least one whenever it is set, so I need no extra flag for that.

Keeping an unclamped index has one consequence for drawing. Before the count exists, m_scaleY is still 1.0f, so an index of 3 has no meaningful place on the track. UpdatePosition therefore returns early while the count is 0, and the highlight stays where the layout put it. The first count assignment recomputes scale and position anyway, so nothing needs to be replayed.

The image half is visible at the top of UpdatePosition: backgroundOffset dereferences m_scrollbarBackground.rectTransform directly. With that field unassigned the caller gets a null reference exception from inside a property assignment, which names neither the field nor the control. The highlight is dereferenced in the same unguarded way where newScale and newPos are built. Both images are public fields marked ShowInUiEditor, so forgetting one is an authoring mistake, and the message should speak to the person who can correct it there.

I put the check in one helper, HasImages, which both update methods consult before touching a transform. It requires both images even in UpdateScale, which only needs the highlight, because a thumb that is resized but never moved would look like a working scrollbar stuck in place. In UpdateScale the check sits after the scale values are worked out, so the stored numbers stay right even when nothing can be drawn.

The report is an error in the Unity log and not a thrown exception. That is a deliberate difference for callers: code following the assignment now runs, where before it was cut short. A missing decoration should not stop a list screen from filling in. A single count assignment can reach the check more than once, and a screen may well assign the index repeatedly, so a flag limits it to one message. The flag clears when both images are present, so a later loss is reported afresh.

For the text, suppose the background is missing while the highlight sits on an object called Thumb, and the count is set to 10. Today the result is just the exception. Now the log says that m_scrollbarBackground is not assigned, that the other image is on 'Thumb', and that the control holds 10 entries at index 0. The object name is the best clue to which scrollbar is meant; when neither image exists there is no such name, so the entry count and index are the only hint left. I call the log as UnityEngine.Debug in full so that a similarly named type in the Engine namespace cannot take its place.

Some limits remain on purpose. Once a count has been set, an index beyond it is still clamped immediately, so growing a list from 5 to 20 while assigning index 15 first still gives 4. Remembering that request would change how the index behaves whenever counts shrink and grow, which is a separate decision. Likewise, if an image is assigned late, an index assignment places the highlight but its size only follows with the next count.

A test should pin down the order cases first: index 3 then count 10 gives 3, index 3 then count 2 gives 1, and reading the index before any count returns 3. It should check that the highlight does not move before the first count. For the images, leaving out each one in turn and then both should give exactly one error naming the right fields, no exception, and a count and index that still read back correctly.

@@ -4,6 +4,10 @@
  * re-clamps CurrentIndex against it, and recomputes both scale and position. Setting CurrentIndex
  * only clamps and repositions. Above m_maxEntries entries the highlight stops shrinking, and
  * UpdatePosition shortens the travel to fit the larger thumb.
+ *
+ * The control tolerates being used before it is fully set up. An index set before the first count
+ * is kept and clamped once the count arrives. If an image is not assigned, the count and index are
+ * still tracked, nothing is drawn, and one error naming the missing image is logged.
  */
 using Engine;
 using Engine.UI;
@@ -21,6 +25,14 @@
         public UiImage m_scrollbarBackground;
         [ShowInUiEditor]
         public UiImage m_scrollbarHighlight;
+        /// <summary>
+        /// Set once a missing image has been logged, so that repeated updates do not flood the log.
+        /// Cleared again as soon as both images are present.
+        /// </summary>
+        private bool m_missingImageReported = false;
+        /// <summary>
+        /// Stays 0 until NumEntries is set for the first time; after that it is at least 1.
+        /// </summary>
         private int m_numEntries = 0;
         private int m_currentIndex = 0;
         private float m_scaleY = 1.0f;
@@ -66,11 +78,14 @@
             }
             set
             {
+                // Without a count there is no upper bound yet, so the index is kept as given and
+                // clamped when NumEntries is set. Index 3 followed by a count of 10 stays 3;
+                // followed by a count of 2 it becomes 1.
                 if (value < 0)
                 {
                     m_currentIndex = 0;
                 }
-                else if (value >= m_numEntries)
+                else if (m_numEntries > 0 && value >= m_numEntries)
                 {
                     m_currentIndex = m_numEntries - 1; 
                 }
@@ -103,6 +118,13 @@
             {
                 m_scaleY = 1.0f;
             }
+
+            // Checked only now so that the scale values above are right even if nothing is drawn.
+            if (!HasImages())
+            {
+                return;
+            }
+
             Vector3 newScale = new Vector3(m_scrollbarHighlight.rectTransform.localScale.x, m_correctedScaleY, m_scrollbarHighlight.rectTransform.localScale.z);
             m_scrollbarHighlight.rectTransform.localScale = newScale;
 
@@ -110,6 +132,18 @@
 
         private void UpdatePosition()
         {
+            if (!HasImages())
+            {
+                return;
+            }
+
+            // An index kept from before the first count has no place on the track yet. Setting
+            // NumEntries positions the highlight.
+            if (m_numEntries <= 0)
+            {
+                return;
+            }
+
             // Half the background height plus its local y, which is the background's top edge when
             // its pivot is centred; the highlight is placed downward from here.
             float backgroundOffset = (m_scrollbarBackground.rectTransform.rect.height * 0.5f) + m_scrollbarBackground.rectTransform.localPosition.y;
@@ -135,5 +169,45 @@
             Vector3 newPos = new Vector3(m_scrollbarHighlight.rectTransform.localPosition.x, yPos, m_scrollbarHighlight.rectTransform.localPosition.z);
             m_scrollbarHighlight.rectTransform.localPosition = newPos;
         }
+
+        /// <summary>
+        /// Returns true if both images are assigned. Otherwise logs which one is missing, once, and
+        /// returns false.
+        /// </summary>
+        private bool HasImages()
+        {
+            bool backgroundMissing = (m_scrollbarBackground == null);
+            bool highlightMissing = (m_scrollbarHighlight == null);
+
+            if (!backgroundMissing && !highlightMissing)
+            {
+                m_missingImageReported = false;
+                return true;
+            }
+
+            if (!m_missingImageReported)
+            {
+                m_missingImageReported = true;
+                UnityEngine.Debug.LogError(DescribeMissingImages(backgroundMissing, highlightMissing));
+            }
+            return false;
+        }
+
+        private string DescribeMissingImages(bool backgroundMissing, bool highlightMissing)
+        {
+            // The count and index help to tell which scrollbar is meant when no image is there to
+            // give an object name.
+            string state = string.Format("(entries: {0}, index: {1})", m_numEntries, m_currentIndex);
+
+            if (backgroundMissing && highlightMissing)
+            {
+                return "Scrollbar: m_scrollbarBackground and m_scrollbarHighlight are not assigned, so nothing can be drawn. Assign both in the UI editor. " + state;
+            }
+
+            string missingField = backgroundMissing ? "m_scrollbarBackground" : "m_scrollbarHighlight";
+            UiImage assignedImage = backgroundMissing ? m_scrollbarHighlight : m_scrollbarBackground;
+            return string.Format("Scrollbar: {0} is not assigned, so the highlight cannot be sized or placed. Assign it in the UI editor. The other image is on '{1}'. {2}",
+                missingField, assignedImage.rectTransform.name, state);
+        }
     }
 }
